Minimizing Suisei to the tray only hides the main form. The clock, computation and sidereal timers keep firing and redrawing a form nobody can see, and a kept-on backlight stays forced on. That drains a Pocket PC battery for nothing. Exiting has the same gap: the backlight setting is saved, but the hardware backlight is never handed back to the system.

While Suisei is in the tray, the display timers should stop and the backlight should be free to dim. Restoring should bring back exactly the timers that were running and the backlight the user chose. Exiting should release the backlight without changing the saved choice.

Minimizing today has only two steps. `__main_mnuminimize_click` hides `__main_frmmain` and shows `__main_ni`, and `__main_ni_click` reverses both. Nothing else changes when the form leaves the screen. The three display timers, `__main_timerclocks`, `__main_timercomp` and `__main_timersid`, keep their `Enabled` state. So whatever they redraw on the main form keeps being recomputed while that form is hidden.

The backlight behaves the same way. `__main_mnubacklight_click` sets `var__main_backlight` and `Hardware.Backlight` together from the menu check. Nothing ever sets `Hardware.Backlight` again. A user who chose to keep the backlight on and then sends the program to the tray still has the screen held lit. `__main_exitprogram` saves, stops the timers and disposes of the icon, but it never touches `Hardware.Backlight` either. The program leaves with the hardware flag still true. The system may release it once the process ends, but I don't want the program to rely on that.

What I want is a tray mode that costs almost nothing. Hiding the form should pause the display work and let the screen dim. Restoring should put back exactly what was there before. The user's backlight choice is a saved setting and should not change just because the form is hidden. Only the hardware state should follow whether the form is showing.

I separate the choice from its effect. `var__main_backlight` and the menu check stay the user's choice, as they are now. A small helper sets `Hardware.Backlight` to that choice only when the form is not in the tray. A new flag, `var__main_intray`, records whether the form is currently in the tray. The menu handler keeps its order. It toggles the check, sets `var__main_backlight` from it, calls the helper and saves. With the form showing, the helper writes the same value the chained assignment wrote before, so toggling the backlight from the menu behaves exactly as it does today.

An easy alternative would be to switch `var__main_backlight` off on minimize and back on on restore. I reject it. `__main_saveinifile` probably writes that variable. Any save while the form is in the tray, including the one in `__main_exitprogram`, would then store "off" permanently. Keeping the choice and the hardware state apart avoids that and leaves the stored settings format untouched.

I don't want the timers restored by forcing all three on. `__main_timercomp` in particular may be off deliberately when no computation is pending, and the others may have their own reasons to be off. So on minimize I record each display timer's `Enabled` in its own field, then switch all three off. On restore I assign the recorded values back. A timer that was off stays off, and one that was running resumes.

The registration timer `__main_timerreg` is not a display timer, and I leave it exactly as it is. Minimize and restore never touch it, and its tick handler keeps its current behaviour.

Minimize could in principle run twice without a restore in between. The menu lives on the hidden form, so this is unlikely but not impossible. A second run would record the already-stopped timers as "off", and restore would then bring nothing back. So minimize returns early when `var__main_intray` is already set. Restore is the other way round. It always shows the form and hides the icon, as it does today, because start-up code or a test may call it without a minimize first. It resumes the timers and reapplies the backlight only when `var__main_intray` says there is something to undo. Restore clears the flag first, so the helper sees the form as showing.

For exit, the settings are saved first as before, then the timers stop, then the hardware backlight is set to false, and then the icon goes. Because the save happens before the release and reads the user's choice rather than the hardware, the stored setting stays what the user picked. The release is unconditional. If the backlight was not being held, setting it false again changes nothing. If the user exits while the form is in the tray, the backlight is already false and the display timers are already off. Exit's own `Enabled = false` lines cover both cases.

Here is an example. Suppose the clocks and sidereal timers are running, the computation timer is off, and the backlight option is checked. Today, after minimize, `__main_timerclocks.Enabled` and `__main_timersid.Enabled` are still true and `Hardware.Backlight` is still true. Restore changes none of that. With the new lines, minimize records true, false and true. It then sets all three timers to false and `Hardware.Backlight` to false, while `var__main_backlight` stays true and the menu stays checked. Clicking the tray icon sets the clocks timer to true, the computation timer to false, the sidereal timer to true and `Hardware.Backlight` to true.

A second example is exit from the menu with the backlight option checked. Today `__main_saveinifile` runs, the four timers are disabled, and `Hardware.Backlight` is left true. With the change the same save runs with `var__main_backlight` still true, the timers are disabled as before, and `Hardware.Backlight` ends false. The next start-up should probably read true from the settings and reapply it.

The file header describes minimize, restore and the exit paths, so I extend it to say that the tray pauses the display timers and frees the backlight, and that exit releases it. The comment in `__main_mnubacklight_click` says the hardware follows the check mark. I change it to say the hardware follows the check only while the form is showing. The comments in minimize now explain the early return and which timers stop. Nothing outside the file needs to change. `__main_ni_click` keeps its name and return value, and the click delegate wired at start-up works as it does now.

A few outcomes are worth pinning down in tests. After minimize, the three display timers are disabled and `Hardware.Backlight` is false while `var__main_backlight` keeps its value. After restore, each timer has its pre-minimize `Enabled`, including one that was off before. Minimizing twice and restoring once still brings back the original states. Calling the tray click handler without a prior minimize shows the form and leaves timers and backlight alone. After exit, `Hardware.Backlight` is false while the saved backlight setting is unchanged. A fresh instance reading the settings back, as the settings tests already do, should still see the user's choice.

@@ -3,8 +3,9 @@
  * __main_registration checks suisei.key and returns "true" or "false" as strings. __main_app_start
  * sets var__main_registered from that result, and the status texts and the nag timer read the
  * flag. Minimize and restore switch between the main form and the tray icon created at start-up.
- * Both exit paths save the settings, stop the timers and dispose of the icon before ending the
- * application.
+ * While the form sits in the tray its display timers are paused and the kept-on backlight is
+ * released; restoring brings both back as they were. Both exit paths save the settings, stop the
+ * timers, release the backlight and dispose of the icon before ending the application.
  */
 namespace Dbasic
 {
@@ -17,6 +18,14 @@
     // Registration, about, backlight, minimize and exit.
     public partial class b4p
     {
+        // Set while the main form is hidden and only the tray icon shows. The tray flags hold
+        // which display timers were running when the form was hidden, so restoring brings back
+        // exactly those.
+        private bool var__main_intray = false;
+        private bool var__main_trayclocks = false;
+        private bool var__main_traycomp = false;
+        private bool var__main_traysid = false;
+
         private string __main_registerpath()
         {
             return Path.Combine(this.AppPath, "suisei.key");
@@ -74,20 +83,35 @@
             return "";
         }
 
+        // The hardware backlight is held on only when the user chose it and the main form is
+        // showing. var__main_backlight and the menu check keep the user's choice either way.
+        private void __main_applybacklight()
+        {
+            this.Hardware.Backlight = this.var__main_backlight && !this.var__main_intray;
+        }
+
         private string __main_mnubacklight_click()
         {
-            // The check mark is toggled first, and the backlight flag and hardware both follow it
-            // before the change is saved.
+            // The check mark is toggled first and the backlight flag follows it; the hardware
+            // follows the flag while the form is showing, and then the change is saved.
             this.__main_mnubacklight.Checked = !this.__main_mnubacklight.Checked;
-            this.var__main_backlight = this.Hardware.Backlight = this.__main_mnubacklight.Checked;
+            this.var__main_backlight = this.__main_mnubacklight.Checked;
+            this.__main_applybacklight();
             return this.__main_saveinifile();
         }
 
         private string __main_mnuminimize_click()
         {
+            // Minimizing again would overwrite the remembered timer states with stopped ones.
+            if (this.var__main_intray) return "";
+            this.var__main_intray = true;
+            // The display timers only redraw the hidden form, so they pause and the kept-on
+            // backlight is released. The registration timer is not one of them.
+            this.__main_pausedisplay();
+            this.__main_applybacklight();
             this.__main_frmmain.Hide();
             // The form is hidden and only the tray icon stays visible. __main_ni_click reverses
-            // both steps.
+            // these steps.
             this.__main_ni.Visible = true;
             return "";
         }
@@ -96,6 +120,13 @@
         {
             this.__main_frmmain.Show();
             this.__main_ni.Visible = false;
+            if (this.var__main_intray)
+            {
+                // The flag is cleared first so the backlight sees the form as showing again.
+                this.var__main_intray = false;
+                this.__main_resumedisplay();
+                this.__main_applybacklight();
+            }
             return "";
         }
 
@@ -118,10 +149,32 @@
             this.__main_timercomp.Enabled = false;
             this.__main_timerreg.Enabled = false;
             this.__main_timersid.Enabled = false;
+            // The user's backlight choice was saved above; only the hardware is released here,
+            // so the screen can dim again once the program is gone.
+            this.Hardware.Backlight = false;
             this.__main_ni.Visible = false;
             this.__main_ni.Dispose();
             Application.Exit();
             return "";
         }
+
+        // Remembers which display timers run and stops them while the form is in the tray.
+        private void __main_pausedisplay()
+        {
+            this.var__main_trayclocks = this.__main_timerclocks.Enabled;
+            this.var__main_traycomp = this.__main_timercomp.Enabled;
+            this.var__main_traysid = this.__main_timersid.Enabled;
+            this.__main_timerclocks.Enabled = false;
+            this.__main_timercomp.Enabled = false;
+            this.__main_timersid.Enabled = false;
+        }
+
+        // Puts each display timer back as it was when the form went to the tray.
+        private void __main_resumedisplay()
+        {
+            this.__main_timerclocks.Enabled = this.var__main_trayclocks;
+            this.__main_timercomp.Enabled = this.var__main_traycomp;
+            this.__main_timersid.Enabled = this.var__main_traysid;
+        }
     }
 }
